A preset modify request that names only the preset asks for no change, yet nothing on the request says so. Callers that build it from optional input should be able to ask whether it carries any setting, so they can skip a pointless call.

The request class describes a change to an existing preset, and its settings are optional. Privilege is a plain string property that returns whatever was assigned, so null simply means the caller did not touch it. That suits a modify call, but a request can then be filled in with a preset name and nothing else. A caller that maps optional parameters onto it has to repeat the list of settings, and the rules for when each one counts, just to learn whether there is anything to send.

I want the request to answer that itself with a read-only HasChanges property. It follows what ends up in the XML: Comment and Privilege count when they are not null, and the archive setting counts when IsArchiveEnabledSpecified is true. I use that flag instead of the nullable value because the serializer goes by the flag, and it can be set separately. Refusing to send an empty request would be the stricter choice, but it would alter what existing callers get today, so I leave the decision with them. The property is marked XmlIgnore to make it plain that it is not part of the request body, and the class remarks should mention it, since that is where someone learns how the call behaves.

Take a request with Preset set to "p1" and nothing more. Today Privilege reads null and no single member says the request is empty; with the new property, HasChanges is false. Set Privilege to "admin" as well and it becomes true. An empty string must also count: a Comment of "" is a value the caller chose, probably to clear the text, so I compare with null and do not use IsNullOrEmpty. Preset never counts, because it only identifies the target.

Tests should pin down the preset-only case, each of the three settings alone, the empty comment, and an archive value of false, which is still a change. One more should serialize a request and confirm that no element for HasChanges appears. How the server reacts to a request without settings still has to be checked, but the property does not depend on it.

@@ -16,6 +16,8 @@
     /// <remarks>
     /// Return error if preset does not exist.
     /// Access Control: Minimum privilege required is "admin".
+    /// A request that names only the preset asks for no change.
+    /// Check HasChanges before sending to avoid such a call.
     /// </remarks>
     [XmlRoot(ElementName = "perf-preset-modify")]
     public class PerfPresetModify : NaApi<PerfPresetModifyResult>
@@ -77,6 +79,24 @@
             get { return this.PrivilegeField; }
             set { this.PrivilegeField = value; }
         }
+
+        /// <summary>
+        /// True when the request carries at least one setting to modify. Preset only names the target and does not count.
+        /// </summary>
+        /// <remarks>
+        /// Follows what is serialized: a null Comment or Privilege is left out, an empty one is sent,
+        /// and is-archive-enabled goes by IsArchiveEnabledSpecified.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return this.CommentField != null
+                    || this.IsArchiveEnabledSpecified
+                    || this.PrivilegeField != null;
+            }
+        }
     }
 
     #endregion
